Refreshing the picture list makes each item announce changes that did not happen. Placing a cell side by side raises `rect` for every side, so bindings follow half-finished rectangles. Regrouping re-announces captions that read exactly as before, and `is_deleted` is raised even when its value stays the same. With many items this is wasted binding work on every refresh.

Layout code should be able to assign `rect` as a whole and have it announced once. `rect`, `grouping_texts`, `has_grouping` and `is_deleted` should be announced only when their value really differs. The single side properties must keep working.

The cost here is not in any single setter but in what each notification sets off. Every raised property name makes the bindings on that item read the value again, and for `rect` a container probably also starts moving or animating. An item belongs to a list that is laid out and regrouped over and over, so a notification that carries no news is multiplied by the number of items and by the number of refreshes.

The layout properties are the clearest case. Today `x`, `y`, `width` and `height` each raise their own name and then `rect`, and `rect` has only a getter. Whoever places an item has no choice but to assign the sides one after another, and every assignment that changes something publishes a rectangle of its own.

Take an item whose four sides are 0 and which should end up at 10, 20 with a size of 200 by 150. Under the present lines, assigning the sides in that order raises eight notifications. Four of them are `rect`, and they show (10, 0, 0, 0), then (10, 20, 0, 0), then (10, 20, 200, 0), and only then the rectangle that was wanted. Three of the four describe a place where the item is never meant to be.

I give `rect` a setter and send all five setters through one private method, `set_layout`. It notes which sides differ, stores all four, and only then raises the names of the changed sides, followed by `rect` once. For the same example, assigning `rect` raises five notifications, and a handler that reads `rect` during the first of them already gets (10, 20, 200, 150).

Assigning the sides one by one keeps working and still raises `rect` per visible change, because the item cannot know whether another side is about to follow. I know that the list positioner sets the main picture's height from `positions.main_pic.Height`, so callers probably hold a whole rectangle already and can move to the new setter with little effort. Until they do, the saving for a full move is available but not collected; the other savings here apply straight away.

I consider holding `rect` back and raising it later through the dispatcher, which would merge the four assignments without touching any caller. I reject it because code that sets a side and then relies on the notification having gone out would see a different order. A begin and end pair around the assignments is the other option, but a forgotten end would leave an item silent, and a plain property assignment says the same thing with less.

There is a smaller waste in the same lines. The getter clamps a negative width or height to 0, so a width going from 0 to -1 leaves the rectangle as it is, yet the present setter raises `rect` anyway. The new method compares the rectangle before and after and raises only `width` in that case. It also returns at once when none of the four sides differs, so an item that stays in place costs four comparisons.

I compare the doubles with `Equals` rather than `!=`. The present code goes through `EqualityComparer<T>.Default`, which treats NaN as equal to NaN, and an operator would turn a repeated NaN into an endless source of changes. `Rect.Equals` follows the same rule for its members, so both comparisons in the method agree with what the setters do now.

Grouping is the second source. The `grouping_texts` setter compares references only. The grouping code assigns its `texts` list to the picture that starts a group and null to the others, and that list is probably built anew each time. A picture that stays at the head of the same group would then raise both `grouping_texts` and `has_grouping` on every regrouping, although nobody can see a difference.

The setter now compares the levels themselves. With a stored list holding ("folder", "Holidays") and a new list holding an equal pair, the present lines raise two notifications and the new ones raise none. If the caption becomes "Travel", `grouping_texts` is raised, but `has_grouping` is not, because it is true before and after. Going from null to that list still raises both.

When the contents match, the item keeps the list it already has, so the getter returns the earlier instance rather than the one just assigned. For a reader of keys and captions that is no difference. It would matter only to code that changes a list after handing it over, and the read-only type speaks against that; it is still worth a look at the grouping code. Null and an empty list stay different values, as they are today, although both give a false `has_grouping`. The comparison costs a walk over a few short strings, which is far cheaper than rebuilding a header.

The third source is `is_deleted`, which is true when either of two flags is true. Both setters raise it whenever their own flag changes. If the user deletes a picture in the app and its file then vanishes from the disk, the second step announces `is_deleted` although it was true already. Undoing the first flag while the second is still set has the same effect the other way round. A small `set_deleted` helper reads the combined value before and after and raises it only on a real change, while each flag goes on raising its own name.

Everything still goes out through `on_property_changed` with a property name, so a subclass that overrides that virtual method keeps seeing every notification that is sent. The order within one assignment also holds: the property itself comes first, then the value derived from it. Only notifications that repeat an unchanged value disappear. A listener that used such a repeat as a general signal to refresh would notice, so handlers of `rect`, `has_grouping` and `is_deleted` deserve a check.

Tests should record the names raised by `PropertyChanged`. For layout I would pin that assigning `rect` raises it exactly once and last, that assigning the same rectangle again raises nothing, that a lone `x` change raises `x` and then `rect`, and that a width going from 0 to -1 raises only `width`. For grouping, an equal list in a new instance must be silent, while a changed caption or an added level must not be. For deletion, setting both flags and clearing them one at a time must announce `is_deleted` once on the way up and once on the way down.

@@ -102,24 +102,54 @@
 		public bool is_deleted_outside_photawe
 		{
 			get => is_deleted_outside_photawe_;
-			set { if( set( ref is_deleted_outside_photawe_, value ) ) on_property_changed( nameof(is_deleted) ); }
+			set => set_deleted( ref is_deleted_outside_photawe_, value );
 		}
 		private bool is_deleted_from_photawe_;
 		// deleted by the user in the app (undo brings it back)
 		public bool is_deleted_from_photawe
 		{
 			get => is_deleted_from_photawe_;
-			set { if( set( ref is_deleted_from_photawe_, value ) ) on_property_changed( nameof(is_deleted) ); }
+			set => set_deleted( ref is_deleted_from_photawe_, value );
 		}
 		public bool is_deleted => is_deleted_outside_photawe_ || is_deleted_from_photawe_;
 
 		private double x_, y_, width_, height_;
-		public double x { get => x_; set { if( set( ref x_, value ) ) on_property_changed( nameof(rect) ); } }
-		public double y { get => y_; set { if( set( ref y_, value ) ) on_property_changed( nameof(rect) ); } }
+		public double x { get => x_; set => set_layout( value, y_, width_, height_ ); }
+		public double y { get => y_; set => set_layout( x_, value, width_, height_ ); }
 		// < 1 = not laid out
-		public double width { get => width_; set { if( set( ref width_, value ) ) on_property_changed( nameof(rect) ); } }
-		public double height { get => height_; set { if( set( ref height_, value ) ) on_property_changed( nameof(rect) ); } }
-		public Rect rect => new Rect( x_, y_, Math.Max( 0, width_ ), Math.Max( 0, height_ ) );
+		public double width { get => width_; set => set_layout( x_, y_, value, height_ ); }
+		public double height { get => height_; set => set_layout( x_, y_, width_, value ); }
+		// where the item is shown (a negative size counts as 0). Assign it to move and resize in one go:
+		// the bindings then hear of the new place once, instead of once per side
+		public Rect rect
+		{
+			get => new Rect( x_, y_, Math.Max( 0, width_ ), Math.Max( 0, height_ ) );
+			set => set_layout( value.X, value.Y, value.Width, value.Height );
+		}
+
+		// stores all the sides before raising anything, so nobody sees a half-moved item;
+		// rect is raised last, and only if it differs
+		private void set_layout( double x, double y, double width, double height )
+		{
+			// Equals, not != : NaN must not count as a change every time
+			var x_changed = !x_.Equals( x );
+			var y_changed = !y_.Equals( y );
+			var width_changed = !width_.Equals( width );
+			var height_changed = !height_.Equals( height );
+			if( !x_changed && !y_changed && !width_changed && !height_changed ) return;
+
+			var old_rect = rect;
+			x_ = x;
+			y_ = y;
+			width_ = width;
+			height_ = height;
+
+			if( x_changed ) on_property_changed( nameof(x) );
+			if( y_changed ) on_property_changed( nameof(y) );
+			if( width_changed ) on_property_changed( nameof(width) );
+			if( height_changed ) on_property_changed( nameof(height) );
+			if( !rect.Equals( old_rect ) ) on_property_changed( nameof(rect) );
+		}
 
 		// the user's data, kept in extra (empty items have none)
 		public bool is_hidden
@@ -195,10 +225,13 @@
 			get => grouping_texts_;
 			set
 			{
-				if( grouping_texts_ == value ) return;
+				// regrouping can bring a new list with the same levels: nothing to show again
+				if( same_grouping( grouping_texts_, value ) ) return;
+				var had_grouping = has_grouping;
 				grouping_texts_ = value;
 				on_property_changed();
-				on_property_changed( nameof(has_grouping) );
+				if( has_grouping != had_grouping )
+					on_property_changed( nameof(has_grouping) );
 			}
 		}
 		public bool has_grouping => grouping_texts_ != null && grouping_texts_.Count > 0;
@@ -206,6 +239,20 @@
 		public string full_grouping_text()
 		{
 			return has_grouping ? string.Join( ", ", grouping_texts_.Select( g => g.Item2 ) ) : "";
+		}
+
+		// same levels with the same captions, in the same order (null and empty are different)
+		private static bool same_grouping( IReadOnlyList<Tuple<string, string>> a, IReadOnlyList<Tuple<string, string>> b )
+		{
+			if( ReferenceEquals( a, b ) ) return true;
+			if( a == null || b == null ) return false;
+			if( a.Count != b.Count ) return false;
+			for( int i = 0; i < a.Count; ++i )
+			{
+				// a Tuple compares its items
+				if( !Equals( a[ i ], b[ i ] ) ) return false;
+			}
+			return true;
 		}
 
 		private string snackbar_msg_ = "";
@@ -268,6 +315,15 @@
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( property_name ) );
 		}
 
+		// for the two flags behind is_deleted, which is raised only when the flags together give another value
+		private void set_deleted( ref bool field, bool value, [CallerMemberName] string property_name = null )
+		{
+			var was_deleted = is_deleted;
+			if( !set( ref field, value, property_name ) ) return;
+			if( is_deleted != was_deleted )
+				on_property_changed( nameof(is_deleted) );
+		}
+
 		private bool set<T>( ref T field, T value, [CallerMemberName] string property_name = null )
 		{
 			if( EqualityComparer<T>.Default.Equals( field, value ) ) return false;
